Stopping the lock monitor does not fully stop it from affecting the screen. If Stop, a connect request or a new start comes while a lock query is still running, the query's late result can still fill the grid, bring the window to the front and beep, even though the state already says "Parado". If the query is cancelled instead, the status stays on "Procurando..." indefinitely. A start that was replaced while its script file was being read can also still show an error about a script the user no longer asked for. Once a run is stopped or replaced, it should leave no trace on the screen.

The monitor loop in StartMonitoringAsync calls SearchLocksAsync on every pass. That method first sets StatusText to "Procurando..." and then awaits a Task.Run around _scriptRunner.ExecuteQueryAsync, passing the loop's token. StopMonitoring clears _monitorCancellation and cancels the source on the UI thread. According to the class header, continuations resume on the caller's context, so a continuation and StopMonitoring never run at the same time. The issue is what the continuation does once it resumes.

The token given to Task.Run only stops the delegate from being scheduled. The query itself may or may not honour the token. If it finishes normally after Stop, the await returns a perfectly good QueryResult, and the method goes on to ShowResult, writes "Última verificação às … - N linha(s) encontrada(s)", and, with NotifyWhenFound on and rows present, calls Host.BringToFront and SystemSound.Beep. Take this case: script 1 is polling, the user presses Stop, and the in-flight query returns 3 rows. Today the state text reads "Parado", yet the grid is replaced with 3 rows, the window jumps forward and the machine beeps. Replacing a loop is worse. If the user switched to script 2, the old result can overwrite the new loop's grid. If its column list differs, ShowResult even swaps the Columns.

The remedy is one check on the token right after the await and before ShowResult. Because StopMonitoring and this continuation both run on the UI context, ThrowIfCancellationRequested at that point is exact. If a stop happened at any time before the continuation resumed, the result is discarded. The OperationCanceledException it throws lands in the existing catch filtered on cancellationToken.IsCancellationRequested. That catch rethrows a cancellation, so the outer loop ends exactly as it does for a cancelled delay.

I could instead compare the loop's source against _monitorCancellation inside SearchLocksAsync. That would need the source passed in rather than the token, and it would duplicate what cancellation already says. The token is cancelled by every path that ends a loop, whether Stop, deactivation, a connect request or a newer start. So checking the token covers them all with no new state.

The second symptom is the status text. When a pass is cancelled, whether through the new check or because the query honours the token and throws, nothing ever overwrites "Procurando...". The loop's finally only updates IsMonitoring and MonitorStateText. The user sees "Parado" next to "Procurando..." until the next start. I remember StatusText before setting "Procurando..." and restore it in the cancellation catch. For the example above, the status goes back to the last real result, such as the previous "Última verificação às …" line, instead of staying on "Procurando...".

Restoring needs care when a newer loop has already taken over. StartMonitoringAsync assigns _monitorCancellation and calls SearchLocksAsync in the same synchronous stretch, so once the field is non-null, the new loop may already have written its own "Procurando...". The old pass must not put back a stale line over it. I therefore restore only while _monitorCancellation is null. If a newer start is still waiting for its login or script, the field is still null. Restoring is then harmless, because the new loop sets its own status as soon as it begins. The non-cancelled error path is unchanged. Its ShowError still runs only when the token is not cancelled, because the filtered catch comes first.

The third gap is in StartMonitoringAsync before the loop. The _stopCount comparison already keeps a superseded start from beginning its loop, but it sits after the two error branches. Suppose the user clicks script 1 and then script 2 while script 1's file is still being read. If that read throws or yields an empty script, an error about script 1 appears while script 2 is the one running. I take the superseded decision before those branches and show the errors only for a start that is still current. The empty-script branch still calls UpdateScriptAvailability in both cases, because a missing file should disable its button whoever asked for it. The ShowError still comes first when it is shown. The login result needs no change. A failed EnsureConnectedAsync already returns, and a successful one is followed by the same stopCount check.

Comments have to follow. The _stopCount summary should say that a superseded start also stays silent about its script. The comment in StopMonitoring says that cancelling ends the pending delay or query. That is only half true for a query that ignores the token, so it should mention that SearchLocksAsync discards such a late result.

A test should pin down four things. First, with a script runner that ignores the token and returns rows, calling Stop during the query leaves Rows and Columns untouched and does not call BringToFront. Second, StatusText after that Stop equals its value before the pass. Third, starting script 2 while script 1's query is pending never shows script 1's rows. Fourth, a start superseded while its script loads shows no error. Callers are unaffected. The view model is still built by the container and the tests with the same constructor, and the page still attaches Rows and watches Columns as before.

@@ -29,7 +29,8 @@
     private int _activeScriptIndex = -1;
     /// <summary>
     /// Counts the stops. A start that is still waiting for the login or its script when another
-    /// start, Stop or deactivation comes sees the count change and never begins its loop.
+    /// start, Stop or deactivation comes sees the count change, never begins its loop and reports
+    /// no error about its script, since the user has already moved on.
     /// </summary>
     private int _stopCount;
 
@@ -145,18 +146,29 @@
         }
         catch (Exception ex)
         {
-            ShowError("Erro ao ler o script " + LockScriptStore.FileNames[scriptIndex] + ":\n" + ex.Message);
-            return;
-        }
-
+            // A start that was superseded while the file was read stays silent.
+            if (stopCount == _stopCount)
+            {
+                ShowError("Erro ao ler o script " + LockScriptStore.FileNames[scriptIndex] + ":\n" + ex.Message);
+            }
+
+            return;
+        }
+
+        bool superseded = stopCount != _stopCount;
         if (string.IsNullOrWhiteSpace(script))
         {
-            ShowError("Script " + LockScriptStore.FileNames[scriptIndex] + " não encontrado ou vazio.");
+            if (!superseded)
+            {
+                ShowError("Script " + LockScriptStore.FileNames[scriptIndex] + " não encontrado ou vazio.");
+            }
+
+            // The buttons are refreshed either way, because the file is gone whoever asked for it.
             UpdateScriptAvailability();
             return;
         }
 
-        if (stopCount != _stopCount)
+        if (superseded)
         {
             return;
         }
@@ -202,7 +214,8 @@
         {
             _monitorCancellation = null;
             // Cancelling ends the pending delay or query. Because the field is already null, that
-            // loop's finally leaves the state alone.
+            // loop's finally leaves the state alone. A query that finishes anyway is discarded by
+            // SearchLocksAsync, which checks the token before it touches the grid.
             cancellation.Cancel();
         }
 
@@ -211,11 +224,17 @@
 
     private async Task SearchLocksAsync(string script, CancellationToken cancellationToken)
     {
+        // Kept so that a pass which is cancelled mid-query can put back the last real status.
+        string previousStatus = StatusText;
         StatusText = "Procurando...";
         try
         {
             QueryResult result = await Task.Run(
                 () => _scriptRunner.ExecuteQueryAsync(script, cancellationToken), cancellationToken);
+            // The query may ignore the token and still return rows after a Stop, a connect request
+            // or a newer start. Such a result belongs to a loop the user has ended, so it must not
+            // replace the grid, raise the window or beep.
+            cancellationToken.ThrowIfCancellationRequested();
             ShowResult(result);
             StatusText = $"Última verificação às {Now()} - {result.Rows.Count} linha(s) encontrada(s)";
             if (NotifyWhenFound && result.Rows.Count > 0)
@@ -226,6 +245,14 @@
         }
         catch (Exception) when (cancellationToken.IsCancellationRequested)
         {
+            // Without a running loop nothing else will replace "Procurando...", so the status of
+            // the last finished pass comes back. When a newer loop already owns the field, it
+            // sets its own status and is left alone.
+            if (_monitorCancellation is null)
+            {
+                StatusText = previousStatus;
+            }
+
             throw new OperationCanceledException(cancellationToken);
         }
         catch (Exception ex)
